Barbed wire slows and hurts the zombies inside it and wears down as it does so, but the player gets no cue from the barricade that this is happening. Working wire looks exactly like idle wire, so its wear comes as a surprise. Let a designer assign an optional effect object to a barricade prefab that is on while zombies are caught in placed wire and off otherwise. It should not flicker when zombies briefly leave, and it must vanish at once when the wire is picked up. Prefabs without one must behave as they do today.

The barricade already knows, every frame, whether its wire is doing anything. By the time it tests zombiesInside.Count against zero it has the set it needs, and an empty set simply returns. That knowledge goes no further than the wear line at the end of the method, which multiplies by the same count. The serialized fields at the top cover the config, the type, the body collider and the obstacle, and none of them is something to show. So the gap is not a wrong result but a fact that is computed and never shown.

I want the smallest thing a designer can use without writing code, which is an optional GameObject reference that this class turns on and off. A particle system, a looping sound or an animated mesh can all sit under one object, so I don't need to pick a component type. An event for other scripts to subscribe to would also work, but then someone would have to write a listener before anything appears, and the show and hide rules would live away from the wire logic that drives them. I prefer to keep both here.

The signal has to be taken before the empty check, not after it. If I only acted past that return, I could switch the effect on but would never reach the code that switches it off. One call just above the check, passing whether the count is greater than zero, covers both cases and leaves the return and everything behind it alone. The wear calculation still sees the same set.

Following the count directly would make the effect blink when a zombie steps over the edge of the box and back, or when one leaves just before the next arrives. So I add a short hold time, 0.2 seconds by default and adjustable, with a minimum of zero in the inspector. Each frame with a zombie caught refills the timer; each frame without one drains it by Time.deltaTime, and the object goes off once it reaches zero or below.

Take a wire with the default hold and frames of 0.06 seconds. Today one caught zombie and none caught differ only in whether the method returns, and nothing is displayed in either case. With the hold, one caught zombie sets the timer to 0.2 and activates the object. After it leaves, the timer goes to 0.14, 0.08, 0.02 and then about -0.04, so the effect goes off on the fourth empty frame. If another zombie arrives on the third, the timer is back at 0.2 and there is no gap. With a hold of 0, the first empty frame turns it off.

Two moments need more than the per-frame call. A prefab may be saved with the effect object active so that it can be previewed, so Awake has to hide it before the wire has caught anything. And SetPlaced(false) must hide it immediately instead of waiting for the hold, because wire being carried catches nothing. I do that before AnyChanged is raised, so listeners find the barricade already settled. SetPlaced(true) doesn't touch the effect, so repeating it on wire that is in use causes no blink.

The field stays optional in the same spirit as the obstacle, which is null-checked before use: with no object assigned, both helpers do nothing. The object should be a child of the barricade, since deactivating the barricade itself would stop its updates, and the field's comment says child. A child also goes away with the barricade when it is destroyed. NetActors makes proxies and calls SetPlaced(true) on them, so remote copies probably show the effect too, which is what I want, but that should be checked in a networked session.

A test should pin down that an effect saved as active is off after Awake, comes on when a zombie is inside placed wire, survives an absence shorter than the hold, and goes off after a longer one. It should also check that SetPlaced(false) hides it in the same call, and that a barricade with no effect assigned runs through all of this without an exception.

@@ -24,6 +24,16 @@
     [SerializeField] private BoxCollider bodyCollider;
     [SerializeField] private NavMeshObstacle obstacle;
 
+    /// <summary>
+    /// Optional child object, such as particles or a looping sound, that is active while placed
+    /// barbed wire has living zombies inside. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField] private GameObject snagEffect;
+    /// <summary>Seconds the effect stays on after the last zombie has left the wire.</summary>
+    [SerializeField, Min(0f)] private float snagEffectHold = 0.2f;
+
+    private float snagEffectLeft;
+
     private Health health;
     private Targetable targetable;
 
@@ -70,6 +80,9 @@
 
         health.SetMaxHealth(config.GetBarricadeHealth(type));
         health.Died += OnDied;
+
+        // The prefab may be saved with the effect active for previewing.
+        HideSnagEffect();
     }
 
     public void SetPlaced(bool placed)
@@ -84,6 +97,11 @@
         }
         bodyCollider.enabled = placed;
         BarricadeGaps.SetPlaced(this, placed && !IsBarbedWire);
+        if (!placed)
+        {
+            // Carried wire catches nothing, so the hold time does not apply.
+            HideSnagEffect();
+        }
         if (!IsProxy)
         {
             AnyChanged?.Invoke(this);
@@ -126,6 +144,8 @@
             }
         }
 
+        // Runs before the empty check so that the effect can also go off.
+        UpdateSnagEffect(zombiesInside.Count > 0);
         if (zombiesInside.Count == 0)
         {
             return;
@@ -142,6 +162,36 @@
         health.TakeDamage(config.BarbedWireWearPerSecond * zombiesInside.Count * Time.deltaTime);
     }
 
+    private void UpdateSnagEffect(bool caught)
+    {
+        if (snagEffect == null)
+        {
+            return;
+        }
+
+        if (caught)
+        {
+            snagEffectLeft = snagEffectHold;
+            snagEffect.SetActive(true);
+            return;
+        }
+
+        snagEffectLeft -= Time.deltaTime;
+        if (snagEffectLeft <= 0f)
+        {
+            HideSnagEffect();
+        }
+    }
+
+    private void HideSnagEffect()
+    {
+        snagEffectLeft = 0f;
+        if (snagEffect != null)
+        {
+            snagEffect.SetActive(false);
+        }
+    }
+
     private void OnDied()
     {
         // Listeners run while the object still exists. OnDestroy then drops it from BarricadeGaps.
